HandleIntercompanySteps creates further processes on its own: a new order, a delivery note, a receipt note for the counter process, and a return delivery with its receipt note for each owning client. Its caller learns nothing about them. The method returns nothing, so the calling code cannot tell the user which documents now exist, offer to open one, or see that no follow-up was produced.

After a call, the caller should be able to find out which processes that call created, in which step and from which process. Existing calls must keep compiling, and the steps themselves must behave as before.

HandleIntercompanySteps is declared void, yet its purpose is largely to bring new processes into being. Each conversion hands its product back through an out argument, so the method briefly holds every document it creates. Once the block ends, that reference is gone. The gap is one of reporting: the work is done, but nobody outside the method is told what came of it.

Two places show this most plainly. The delivery note for an accepted offer arrives in processConfirmation, and the block closes immediately after the conversion. The receipt note for the counter process arrives in deliveryNote, and that block closes just as abruptly. Neither variable is used after the conversion. The comment on the first even says the delivery note is created without being opened, so the user has no window in front of them that would reveal it either.

The other two blocks do use what they create, but only for their own bookkeeping. The new order is stored and then forgotten. The return receipt gets its client set to pair.Key, is marked as changed and is stored, and the loop moves on to the articles. A caller who wanted to mention these documents would have to search the data for them and guess which ones belong to the conversion that just ran.

The natural remedy is to let the method return what it created. I turn the return type into IntercompanyStepsResult, which holds a list of follow-ups in the order in which they are recorded. The known caller, in ProcessUIController, invokes the method as a plain statement with four arguments. Such a statement compiles just as well when the method returns a value, so that line needs no change and simply ignores the result until somebody wants it.

A bare list of processes would be smaller, but it loses something the method knows and the caller cannot easily recover. Both the counter process's receipt and the receipt at the end of a return are receipt notes, so the process variation alone does not separate them. I therefore record an IntercompanyStep with every entry, along with the process it was converted from. With that, a caller can pick out the counter receipt and leave the returns alone, or the reverse.

I also consider opening the new processes directly by changing the conversion options. That would change what users see on every conversion, and it would settle inside this method a question that belongs to the calling code. An additional out parameter would break the existing call. A callback would work, but it is more awkward than a return value for something that is only interesting once all steps have finished.

Recording has to happen at the right moment. For the order I add the entry after both HandleStorable calls, so its links are already saved by the time it is listed. For a return I add both entries after the return receipt has received its owning client and been stored. A caller that reads CreatedProcess.Client from that entry gets the owner, not whatever the conversion put there first.

Take a receipt note that contains articles owned by one other client, B. Today the loop runs once with pair.Key equal to B, a return delivery and a return receipt come into existence, and the caller gets nothing back. With the new lines the same run yields two entries for B: a ReturnDelivery created from the receipt, followed by a ReturnReceiptNote created from that return delivery. With a second owner, C, two more entries follow in the same pattern, giving four in all.

Now take an offer that becomes a confirmation where the user answers Yes. At present the delivery note lands in processConfirmation and is dropped. Afterwards FollowUps contains a DeliveryNote entry whose CreatedFrom is the confirmation. If the user declines, that line is never reached and no such entry exists, which is precisely the difference the caller cannot see today.

A conversion may conceivably hand back null, for instance if it is cancelled part-way; whether ProcessUIController.ConvertProcess ever does so still has to be checked. For the delivery note and the counter receipt, the present code tolerates a null because it never touches the variable again. I keep that tolerance by having Add ignore a null process. An entry therefore always stands for a process that exists, and callers need no checks of their own.

The early exit has to produce something as well. When either process is null, the method leaves at once today, and it still does, except that it now hands back an empty result. Returning null there would force every reader of the result to test for it. I create the result object before that check, so both exits return the same kind of value, and the summary comment states it.

One limit deserves to be written down. Since ProcessUIController calls this method itself, a conversion started here probably leads to another run of the same steps for the new pair, with its own result. The outer call does not receive that inner result, because ConvertProcess hands back only the created process through its out argument. The class summary therefore says that the list covers the processes this call created directly. Passing inner results outward would require a change to ConvertProcess, which goes beyond this need.

The steps themselves stay as they are. The same conversions run with the same arguments, and the existing stores around my additions keep their order; the only new work is appending to a list in memory. An exception part-way still leaves the method as it does now, and in that case the caller gets no result. The result class exposes its list as read-only and keeps Add internal, so code outside the assembly has no ordinary way of adding entries.

A test should pin down the contract rather than the plumbing. A null source or target gives a non-null result with zero follow-ups. A receipt with articles of two foreign owners gives four entries, delivery before receipt for each owner, with each receipt's CreatedFrom being the delivery listed just before it and its Client being the owner. GetCreatedProcesses for CounterReceiptNote must not return any of those return receipts. Since conversions go through static UI code, the null case and the result class are the easiest to cover in isolation.

@@ -7,7 +7,8 @@
  * the counter process and that counter's source order, then converts the counter into a receipt
  * note; a receipt note sends articles owned by other clients back through a return delivery and
  * receipt note. Each change is persisted through StoringProcessor.HandleStorable, and the
- * conditions are not exclusive, so one call can run more than one block.
+ * conditions are not exclusive, so one call can run more than one block. The processes a call
+ * creates are reported to the caller in the IntercompanyStepsResult it returns.
  */
 using IxriNo.DataWarehouse;
 using IxriNo.DataWarehouse.Controller;
@@ -21,17 +22,92 @@
 
 namespace IxriNo.Visuals.Controller
 {
+    /// <summary>
+    /// The follow-up steps that create a new process.
+    /// </summary>
+    public enum IntercompanyStep
+    {
+        /// <summary>Order that becomes the new counter process of a confirmation.</summary>
+        CounterOrder,
+        /// <summary>Delivery note created from a confirmation after the user agreed.</summary>
+        DeliveryNote,
+        /// <summary>Receipt note created from the counter process of a delivered confirmation.</summary>
+        CounterReceiptNote,
+        /// <summary>Return delivery for articles that belong to another client.</summary>
+        ReturnDelivery,
+        /// <summary>Receipt note with which the owning client takes its articles back.</summary>
+        ReturnReceiptNote
+    }
+
+    /// <summary>
+    /// One process that was created by a follow-up step.
+    /// </summary>
+    public class IntercompanyFollowUp
+    {
+        public IntercompanyFollowUp(IntercompanyStep step, Process createdFrom, Process createdProcess)
+        {
+            Step = step;
+            CreatedFrom = createdFrom;
+            CreatedProcess = createdProcess;
+        }
+
+        public IntercompanyStep Step { get; private set; }
+
+        /// <summary>
+        /// The process that was converted to get CreatedProcess.
+        /// </summary>
+        public Process CreatedFrom { get; private set; }
+
+        public Process CreatedProcess { get; private set; }
+    }
+
+    /// <summary>
+    /// Lists the processes that one call of HandleIntercompanySteps created directly. Follow-ups
+    /// that a started conversion triggers on its own are not included.
+    /// </summary>
+    public class IntercompanyStepsResult
+    {
+        private readonly List<IntercompanyFollowUp> followUps = new List<IntercompanyFollowUp>();
+
+        /// <summary>
+        /// The follow-ups in the order in which they were recorded; empty if there were none.
+        /// </summary>
+        public IReadOnlyList<IntercompanyFollowUp> FollowUps
+        {
+            get { return followUps; }
+        }
+
+        /// <summary>
+        /// Returns only the processes that the given step created.
+        /// </summary>
+        public List<Process> GetCreatedProcesses(IntercompanyStep step)
+        {
+            return followUps.Where(f => f.Step == step).Select(f => f.CreatedProcess).ToList();
+        }
+
+        internal void Add(IntercompanyStep step, Process createdFrom, Process createdProcess)
+        {
+            // A conversion without a resulting process is not a follow-up.
+            if (createdProcess != null)
+            {
+                followUps.Add(new IntercompanyFollowUp(step, createdFrom, createdProcess));
+            }
+        }
+    }
+
     public static class ClientOrderUIController
     {
         /// <summary>
         /// Expects the process that was converted and the process the conversion produced; if
-        /// either is null nothing happens.
+        /// either is null nothing happens and the result is empty. Otherwise the result lists
+        /// the processes that the steps created.
         /// </summary>
-        public static void HandleIntercompanySteps(Window owner, DataCollection dataCollection, Process sourceProcess, Process targetProcess)
-        {
+        public static IntercompanyStepsResult HandleIntercompanySteps(Window owner, DataCollection dataCollection, Process sourceProcess, Process targetProcess)
+        {
+            IntercompanyStepsResult result = new IntercompanyStepsResult();
             if (sourceProcess == null || targetProcess == null)
             {
-                return;
+                return result;
             }
 
             // Only the target is examined here, so this runs whatever kind of process the source
@@ -61,6 +137,7 @@
                 targetProcess.SkipCalculateAndUpdateBaseProcessValuesByChangedConnectedPositions = true;
                 StoringProcessor.HandleStorable(newTargetProcess);
                 StoringProcessor.HandleStorable(targetProcess);
+                result.Add(IntercompanyStep.CounterOrder, sourceProcessCheck, newTargetProcess);
             }
 
             if (sourceProcess.IsPartOfClientOrder && sourceProcess.ProcessVariation == ProcessVariation.Offer && targetProcess.ProcessVariation == ProcessVariation.Confirmation)
@@ -81,6 +158,7 @@
                     // The new confirmation is itself the source of the delivery note, which is
                     // created without being opened.
                     ProcessUIController.ConvertProcess(owner, dataCollection, targetProcess, ProcessVariation.DeliveryNote, out processConfirmation, options);
+                    result.Add(IntercompanyStep.DeliveryNote, targetProcess, processConfirmation);
                 }
             }
 
@@ -159,6 +237,7 @@
                 };
                 Process deliveryNote = null;
                 ProcessUIController.ConvertProcess(owner, dataCollection, deliveryProcessCounter, ProcessVariation.ReceiptNote, out deliveryNote, options);
+                result.Add(IntercompanyStep.CounterReceiptNote, deliveryProcessCounter, deliveryNote);
             }
 
             // IsPartOfClientOrder is not checked here, so any confirmation or delivery note
@@ -215,6 +294,10 @@
                             returnReceitProcess.Client = pair.Key;
                             returnReceitProcess.HasChanged = true;
                             StoringProcessor.HandleStorable(returnReceitProcess);
+                            // Recorded only now, so the listed receipt already carries the
+                            // owning client.
+                            result.Add(IntercompanyStep.ReturnDelivery, receitProcess, returnDeliveryProcess);
+                            result.Add(IntercompanyStep.ReturnReceiptNote, returnDeliveryProcess, returnReceitProcess);
 
                             foreach (ArticleInstance article in pair.Value)
                             {
@@ -229,6 +312,8 @@
                     }
                 }
             }
+
+            return result;
         }
     }
 }
